Pop sounds in the SyveTra window get monotonous and sometimes drop out. The picker only avoids the previous slot, so a sweep can bounce between two variations while others stay unheard, and the last slot can never be the first pop. An empty slot yields no sound, and a list of only empty slots blocks the fallback pops. Every assigned variation should be heard once before any returns, with no clip twice in a row when there are several. Empty slots should be ignored, a clip listed twice should count once, and Inspector changes should apply from the next pop.

GetRandomPopClip is the one getter on this theme that keeps state between calls instead of just handing back a value. It picks a pool, draws an index, shifts the draw past lastPopIndex and returns whatever sits in that slot. The only thing it promises is that the same slot does not come up twice running, and that turns out to be a weak promise for a sound that fires many times in a short sweep.

Take four assigned clips in slots 0 to 3. If lastPopIndex is 0, a draw of 0 is shifted to 1. On the next call lastPopIndex is 1, and a draw of 0 stays 0. Then 0 becomes 1 again. The sequence 0, 1, 0, 1 is perfectly legal, and slots 2 and 3 can stay silent for as long as the draws happen to fall that way. After any pop, each eligible slot has a one in three chance, so a given variation is passed over two times out of three on every pop where it could play.

There is also a plain bias at the start. The draw is Random.Range(0, pool.Length - 1), whose upper bound is exclusive, and the shift only happens when lastPopIndex is at least 0. With four clips and lastPopIndex still at -1, the draw can be 0, 1 or 2 and nothing moves it up, so slot 3 can never be the first pop. The reduced range only makes sense when there is a previous pick to step over.

Empty slots are the second weakness. The pool is chosen by Length alone, and an array enlarged in the Inspector can easily hold unassigned entries. With popClips holding clip a, nothing, and clip b, and lastPopIndex at 0, a draw of 0 shifts to 1 and returns null, while a draw of 1 shifts to 2 and returns b. Half the pops after a are therefore null. The tank hands the result straight to SyveTraAudio.Play, so such a pop probably just makes no sound.

The same length check undermines the fallback. If popClips has three slots and none is assigned, its Length is 3, the fallback array is never considered, and every call returns null. The tooltip says the original pops are for an empty variations list, and I think someone looking at three blank slots would call that list empty too.

The approach I settle on is a shuffled round. A list called popBag holds the clips still to be played, GetRandomPopClip takes the one at the end, and when the list runs out RefillPopBag collects the usable clips again and shuffles them. That gives the guarantee directly: every assigned variation is heard once before any of them returns. The signature does not change, so the tank's call with theme.PopVolume next to it keeps working as it is.

The smaller alternative would be to keep lastPopIndex, fix the first draw and redraw on a null slot. That cures the silent pops but leaves the bouncing between two variations. Remembering the last few indices instead of one is closer, but it needs a history length that must be tuned against the pool size, and it still never promises that everything gets played. The round needs no setting and adapts to however many clips are assigned.

A round does have a seam. If one ends with b and the next happens to begin with b, the old promise is broken exactly where the shuffle knows nothing about the past. So I keep lastPopClip and, after shuffling, check the clip on top. If it is the one just played and there is another, it trades places with a random entry beneath it. The stored value is the clip and not an index, because positions in a shuffled list mean nothing from one round to the next.

Worked through with a, b, c and d: suppose the first shuffle leaves the bag as b, d, a, c. Taking from the end plays c, a, d, b. Suppose the second shuffle gives c, a, d, b. The top is b, which has just been played, so it is swapped, say with position 1, and the bag becomes c, b, d, a. The next pops are a, d, b, c. The b at the seam is gone and the second round is still complete. A clip can at worst open one round and close the next, which puts six others between its two plays.

The collecting step is where empty slots and the fallback get settled. AddUsableClips skips null entries, so a, nothing, b becomes a bag of two. The fallback array is read only when popClips contributes nothing, which covers a null array, an empty one and one full of blanks in the same way. If both come up dry, the result is null just as it is today for two empty lists. With a single usable clip the bag refills on every pop and returns that clip each time, as a one-entry pool does now.

Duplicates need a decision. The present code compares slots, so a clip assigned in slots 0 and 1 can play twice in a row although the tooltip says it never does. I count such a clip once. This takes away the possibility of weighting a pop by listing it twice, but weighting and the no-repeat promise pull against each other, and the tooltip only ever mentions the latter. Contains is a linear search, which is fine for a short list read once per round.

Holding a bag introduces one thing the index did not have, namely a copy of the references that can go stale. Someone tuning sounds in play mode could remove a clip and still hear it until the round ends. Unity calls OnValidate in the editor when a value on the asset changes, so I empty the bag there and the next pop reads the current arrays. lastPopClip stays, so the clip just heard still cannot follow itself while another is available. Both fields are marked NonSerialized, as the index is, so nothing is written into the asset.

On cost, pops can stack while sweeping, so I do not want garbage from each one. The list is created once and reused, and removing from the end moves no other element. The shuffle runs once per round and swaps in place. The tooltips, the file header and the method summary all describe the old behaviour in some detail, so they have to change along with the code.

A test should assign arrays through a serialized object and check properties, not exact sequences. With four clips, each consecutive block of four calls contains all four, and no two neighbours match over many rounds. With blanks among the clips, null never comes back. With only blanks in popClips, results come from fallbackPopClips, and with both unusable the result is null. A repeated clip appears once per round, a lone clip is returned every time, and over many fresh instances the clip in the last slot does sometimes come first.

@@ -3,10 +3,12 @@
  * asset that Load finds under a Resources path. Single assets are exposed through read-only
  * properties. Indexed sets (bubbles, bubble icons, skill icons, pop frames, fish and guppy frames)
  * go through getters that share one bounds-checked array lookup, so an unassigned or out-of-range
- * slot reads as null instead of throwing. GetRandomPopClip keeps the only runtime state, the
- * previous pop index, so it can avoid an immediate repeat. HasRequiredAssets lets a caller check
- * the asset before building the window from it.
+ * slot reads as null instead of throwing. GetRandomPopClip keeps the only runtime state, the pops
+ * left in the current shuffled round and the last one played, so every variation is heard before
+ * any of them returns. HasRequiredAssets lets a caller check the asset before building the window
+ * from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InternetCafeIdle
@@ -87,8 +89,12 @@
         [SerializeField] private Sprite closeButtonSprite;
 
         [Header("Audio")]
-        [SerializeField] [Tooltip("Pop variations; one is picked at random for every pop, never the same one twice in a row.")] private AudioClip[] popClips = new AudioClip[0];
-        [SerializeField] [Tooltip("Original pops, used only when the pop variations list is empty.")] private AudioClip[] fallbackPopClips = new AudioClip[0];
+        /// <summary>
+        /// Read only when a new round of pops is shuffled. Unassigned slots are skipped and a clip
+        /// found in several slots counts once; the same goes for fallbackPopClips.
+        /// </summary>
+        [SerializeField] [Tooltip("Pop variations, played in shuffled rounds: each one is heard once before any returns, never the same one twice in a row if there are several. Empty slots are skipped.")] private AudioClip[] popClips = new AudioClip[0];
+        [SerializeField] [Tooltip("Original pops, used only when the pop variations list has no assigned clip.")] private AudioClip[] fallbackPopClips = new AudioClip[0];
         [SerializeField] [Range(0f, 1f)] [Tooltip("Volume scale for pops. Many pops can stack while sweeping, so keep it below the UI click volume.")] private float popVolume = 0.45f;
         [SerializeField] [Tooltip("Played when a purchase succeeds.")] private AudioClip purchaseClip;
         [SerializeField] [Tooltip("Played when the player cannot afford a purchase.")] private AudioClip deniedClip;
@@ -98,11 +104,17 @@
         [SerializeField] [Tooltip("Store page opened by the Full Game buttons. Uses the SyveTra Steam page when empty.")] private string storeUrl = DefaultStoreUrl;
 
         /// <summary>
-        /// Index of the previous pick in whichever pop pool was used; -1 means nothing has been
-        /// picked yet. It is not serialized, so it is never written into the asset and starts at -1
-        /// whenever the asset is freshly deserialized.
-        /// </summary>
-        [System.NonSerialized] private int lastPopIndex = -1;
+        /// Pops still to be played in the current round, already shuffled and taken from the end.
+        /// It is not serialized, so it is never written into the asset and starts out empty, which
+        /// makes the first pop shuffle a round.
+        /// </summary>
+        [System.NonSerialized] private readonly List<AudioClip> popBag = new List<AudioClip>();
+
+        /// <summary>
+        /// The clip returned by the previous pick, or null before the first one. Kept across rounds
+        /// so that a new round does not open with the clip that closed the last one.
+        /// </summary>
+        [System.NonSerialized] private AudioClip lastPopClip;
 
         public Sprite WindowFrameSprite { get { return windowFrameSprite; } }
         public Sprite WindowButtonSprite { get { return windowButtonSprite; } }
@@ -164,6 +176,15 @@
         }
 
         /// <summary>
+        /// Called by Unity in the editor when the asset changes. Drops the rest of the current pop
+        /// round, so clips swapped in the Inspector during play mode are used from the next pop.
+        /// </summary>
+        private void OnValidate()
+        {
+            popBag.Clear();
+        }
+
+        /// <summary>
         /// Casts the enum to its integer value; values outside the array give null.
         /// </summary>
         public Sprite GetBubbleSprite(SyveTraBubbleType type)
@@ -197,34 +218,58 @@
         }
 
         /// <summary>
-        /// Uses popClips when it has any entries, otherwise fallbackPopClips. Returns null when
-        /// both are null or empty, and the only clip when the pool has one entry.
+        /// Plays the pops in shuffled rounds: every usable clip comes up once before any of them
+        /// returns. Returns null when neither popClips nor fallbackPopClips has an assigned clip,
+        /// and the same clip every time when there is only one.
         /// </summary>
         public AudioClip GetRandomPopClip()
         {
-            AudioClip[] pool = popClips != null && popClips.Length > 0 ? popClips : fallbackPopClips;
-            if (pool == null || pool.Length == 0)
+            if (popBag.Count == 0 && !RefillPopBag())
             {
                 return null;
             }
 
-            if (pool.Length == 1)
-            {
-                return pool[0];
-            }
-
-            // Integer Random.Range excludes its upper bound, so this draws from Length - 1 slots;
-            // a draw at or above the last pick then shifts up by one, which skips the last pick.
-            // Example with 4 clips and lastPopIndex 2: a draw of 0 or 1 stays, a draw of 2 becomes
-            // 3, so clip 2 cannot play twice in a row.
-            int index = Random.Range(0, pool.Length - 1);
-            if (index >= lastPopIndex && lastPopIndex >= 0)
-            {
-                index += 1;
-            }
-
-            lastPopIndex = index;
-            return pool[index];
+            // Taking the last entry leaves the others in place, so nothing has to be moved.
+            int top = popBag.Count - 1;
+            AudioClip clip = popBag[top];
+            popBag.RemoveAt(top);
+            lastPopClip = clip;
+            return clip;
+        }
+
+        /// <summary>
+        /// Starts a new round from popClips, or from fallbackPopClips when popClips has no usable
+        /// clip. Returns false and leaves the bag empty when neither has one.
+        /// </summary>
+        private bool RefillPopBag()
+        {
+            popBag.Clear();
+            AddUsableClips(popClips, popBag);
+            if (popBag.Count == 0)
+            {
+                AddUsableClips(fallbackPopClips, popBag);
+            }
+
+            if (popBag.Count == 0)
+            {
+                return false;
+            }
+
+            // Integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+            for (int i = popBag.Count - 1; i > 0; i--)
+            {
+                SwapClips(popBag, i, Random.Range(0, i + 1));
+            }
+
+            // The shuffle does not know what was played last. If that clip landed on top, it trades
+            // places with a random entry below it, so it cannot play twice in a row.
+            int top = popBag.Count - 1;
+            if (top > 0 && popBag[top] == lastPopClip)
+            {
+                SwapClips(popBag, top, Random.Range(0, top));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -261,5 +306,32 @@
         {
             return values == null || index < 0 || index >= values.Length ? null : values[index];
         }
+
+        /// <summary>
+        /// Adds every assigned clip of source to target once; a null array adds nothing.
+        /// </summary>
+        private static void AddUsableClips(AudioClip[] source, List<AudioClip> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                AudioClip clip = source[i];
+                if (clip != null && !target.Contains(clip))
+                {
+                    target.Add(clip);
+                }
+            }
+        }
+
+        private static void SwapClips(List<AudioClip> clips, int first, int second)
+        {
+            AudioClip held = clips[first];
+            clips[first] = clips[second];
+            clips[second] = held;
+        }
     }
 }
